The loopback server in the respond code tests gives every request the same reply until a test changes it. A test therefore cannot say in advance that the first request gets one respond code and the next another. This matters most for the forced login: after the player confirms, the repeated login is told again that another session is open, so nothing checks how the client treats a different reply. Let a test set replies for successive requests, and cover a forced login that meets maintenance or a required app update. Existing checks must keep their meaning.

The listener thread turns one string field, answer, into the body of every response. A test assigns that field before it makes a request, and the value stays until the test assigns it again. That is enough when a test makes one request, looks at the reaction and moves on, which is how the kick, maintenance and app update cases work.

The login case is different, because the client sends its second request by itself. The test assigns the MULTIPLE_LOGIN reply, starts the login, waits for DIALOG_LOGIN_SESSION_EXISTS and taps the confirm button. The forced login then goes out, and the server answers it with MULTIPLE_LOGIN again. The test stops once two requests are recorded and the second carries forceLogin=1, so what the client does with the reply to the forced login is never examined.

I could reassign answer between the dialog and the tap. That would probably work, since the first reply has been handled by the time the dialog shows, but it makes the test depend on fitting an assignment into the right gap. The field is also written by the test thread and read by the listener outside any lock. Stating the whole exchange before the first request is easier to read and leaves no gap to get right.

So I replace the single string with a queue of replies, filled by a small Answer method that takes respond codes. Every reply in these tests has the same shape, an object holding only respond, so taking integers loses nothing and removes the hand-built JSON from each call. Answer clears whatever is left from an earlier call before it enqueues, so a second call within one test starts afresh, just as assigning the field does now.

The rule for the end of the queue matters most to the existing tests. The listener dequeues only while more than one reply remains, and otherwise peeks at the last one. With a single code the queue therefore behaves like the present field: each request gets that code, however many arrive. If the queue ran dry instead, the existing login test would have to script a reply for its second request, and any extra request would fail on the listener thread.

Take a login scripted with MULTIPLE_LOGIN and then RESPOND_MAINTAIN. Under the present code only one of those can be in answer, so with MULTIPLE_LOGIN there both requests receive MULTIPLE_LOGIN. Under the new code the first request finds two entries and dequeues MULTIPLE_LOGIN, the second finds one and peeks RESPOND_MAINTAIN, and a third would get RESPOND_MAINTAIN as well. With MULTIPLE_LOGIN alone, the first and second requests both peek that entry, which matches today's result.

Recording a request and choosing its reply belong together, so both happen under the lock on requests that already guards the list. Answer takes the same lock, which means the listener never sees a half-filled queue, and the order of the recorded requests is the order in which replies are handed out. A second lock object would only make that pairing harder to see. The response itself is still written after the lock is released.

A request that arrives before any reply is set still fails on the listener thread. Today Encoding.UTF8.GetBytes throws on the null string, and with the queue Peek throws on an empty one. I see no reason to invent a default reply, because a test that forgets to state one is wrong, and a made-up success would hide that.

The new cases need the same opening as the existing login test: start the login, wait for the question about the other session, and tap the last active button. I move those steps into LoginPastOpenSession and use it everywhere. The assertion on DIALOG_LOGIN_SESSION_EXISTS, with its limit of 300 frames, moves along with them, so the existing test checks everything it does now, including the count of two requests and the forceLogin=1 argument.

Two facts cover the forced login, one where the reply is RESPOND_MAINTAIN and one where it is RESPOND_APP_UPDATE. They expect DIALOG_86 and DIALOG_162, the texts that the kick, maintenance and update test ties to those codes. I leave out RESPOND_KICK, since a kick in answer to a login that has just replaced the other session is a doubtful scenario to pin down. The facts assume that the login reply goes through the same checks as user/sync. That is probably so, but it has to be confirmed by running them.

The wait in these facts asks for both conditions at once: the expected text is shown and the session question is gone. Asserting the absence separately, straight after the new text appears, could trip over a dialog that takes a few frames to close; the first test runs 30 frames after hiding a dialog, which suggests that closing is not immediate. Afterwards the facts also require exactly two recorded requests, with forceLogin=1 on the second, so that the dialog is known to come from the forced login and not from some other traffic.

A successful forced login would be the natural third case, but I leave it out. A real login probably expects more in its reply than a bare respond code, and Answer deliberately sends nothing else. The comment at the top and the one on the replies also have to change, because both describe a single value that a test sets before its request.

@@ -1,5 +1,6 @@
 /*
- * Each test sets answer to the JSON the next request gets, then runs engine frames until the
+ * Each test gives Answer the respond codes for its next requests, in order, the last one staying
+ * for every request after it. The test then makes a request and runs engine frames until the
  * client reacts by showing a dialog, running a callback or sending another request. A background
  * thread serves the listener, recording each request's path, query and body in requests. The
  * constructor also builds a fresh engine with the boot prefab library and points the API's base
@@ -23,9 +24,11 @@
 	readonly HttpListener server = new HttpListener();
 	readonly string url;
 	/// <summary>
-	/// Read by the listener thread for every request, so a test sets it before making its request.
+	/// The JSON the next requests get, in order; the last one is kept for every request after it.
+	/// The listener thread reads it for every request, so a test calls Answer before making its
+	/// request. Guarded by the lock on requests.
 	/// </summary>
-	string answer;
+	readonly Queue<string> answers = new Queue<string>();
 	readonly List<string> requests = new List<string>();
 
 	public RespondCheckerTests()
@@ -46,10 +49,15 @@
 				HttpListenerContext context;
 				// GetContext throws once Dispose stops the listener, which ends the thread.
 				try { context = server.GetContext(); } catch (Exception) { return; }
-				// Locked because a test reads the list from its own thread while the listener
-				// thread adds to it.
-				lock (requests) requests.Add(context.Request.Url.PathAndQuery + " " + new StreamReader(context.Request.InputStream).ReadToEnd());
-				byte[] body = Encoding.UTF8.GetBytes(answer);
+				string reply;
+				// Locked because a test reads the requests and sets the answers from its own
+				// thread while the listener thread uses both.
+				lock (requests)
+				{
+					requests.Add(context.Request.Url.PathAndQuery + " " + new StreamReader(context.Request.InputStream).ReadToEnd());
+					reply = answers.Count > 1 ? answers.Dequeue() : answers.Peek();
+				}
+				byte[] body = Encoding.UTF8.GetBytes(reply);
 				context.Response.OutputStream.Write(body, 0, body.Length);
 				context.Response.Close();
 			}
@@ -64,6 +72,32 @@
 	public void Dispose()
 	{
 		server.Stop();
+	}
+
+	/// <summary>
+	/// Replaces the pending answers with one per respond code, for the next requests in order.
+	/// </summary>
+	void Answer(params int[] responds)
+	{
+		lock (requests)
+		{
+			answers.Clear();
+			foreach (int respond in responds) answers.Enqueue("{\"respond\":" + respond + "}");
+		}
+	}
+
+	/// <summary>
+	/// Sends a login, waits for the question about the other open session and confirms it. The
+	/// first answer must be MULTIPLE_LOGIN.
+	/// </summary>
+	void LoginPastOpenSession()
+	{
+		Game._TCConnect("login", new Dictionary<string, object>(), () => { });
+		Assert.True(Host.RunUntil(() => Shows("DIALOG_LOGIN_SESSION_EXISTS"), 300));
+
+		// The last active object with a Button is tapped as the dialog's confirm.
+		GameObject ok = Host.AllObjects().Last(g => g.activeInHierarchy && g.GetComponent<Button>() != null);
+		Host.Tap(ok);
 	}
 
 	/// <summary>
@@ -83,7 +117,7 @@
 			{ GameJSON.BaseJson.RESPOND_APP_UPDATE, "DIALOG_162" } };
 		foreach (var item in cases)
 		{
-			answer = "{\"respond\":" + item.Key + "}";
+			Answer(item.Key);
 			bool passedOn = false;
 			API.Request("user/sync", request => RespondChecker.Validate<GameJSON.BaseJson>(request, (code, json) => passedOn = true), API.Mode.SLIENT);
 			// The dialog must appear within 300 frames, and the Validate callback must not have
@@ -96,7 +130,7 @@
 			Host.RunFrames(30);
 		}
 
-		answer = "{\"respond\":" + (int)ResponseType.SUCCESS + "}";
+		Answer((int)ResponseType.SUCCESS);
 		bool success = false;
 		API.Request("user/sync", request => RespondChecker.Validate<GameJSON.BaseJson>(request, (code, json) => success = code == (int)ResponseType.SUCCESS), API.Mode.SLIENT);
 		Assert.True(Host.RunUntil(() => success, 300));
@@ -105,15 +139,38 @@
 	[Fact]
 	public void ALoginWhileAnotherSessionIsOpenAsksAndThenForcesTheLogin()
 	{
-		answer = "{\"respond\":" + (int)ResponseType.MULTIPLE_LOGIN + "}";
-		Game._TCConnect("login", new Dictionary<string, object>(), () => { });
-		Assert.True(Host.RunUntil(() => Shows("DIALOG_LOGIN_SESSION_EXISTS"), 300));
-
-		// The last active object with a Button is tapped as the dialog's confirm.
-		GameObject ok = Host.AllObjects().Last(g => g.activeInHierarchy && g.GetComponent<Button>() != null);
-		Host.Tap(ok);
+		Answer((int)ResponseType.MULTIPLE_LOGIN);
+		LoginPastOpenSession();
 		// The second request is the login sent again, and it must carry forceLogin=1.
 		Assert.True(Host.RunUntil(() => { lock (requests) return requests.Count == 2; }, 300));
 		Assert.Contains("forceLogin=1", requests[1]);
 	}
+
+	[Fact]
+	public void AForcedLoginDuringMaintenanceShowsTheMaintenanceDialog()
+	{
+		CheckForcedLoginShows(GameJSON.BaseJson.RESPOND_MAINTAIN, "DIALOG_86");
+	}
+
+	[Fact]
+	public void AForcedLoginFromAnOutdatedAppShowsTheUpdateDialog()
+	{
+		CheckForcedLoginShows(GameJSON.BaseJson.RESPOND_APP_UPDATE, "DIALOG_162");
+	}
+
+	/// <summary>
+	/// Answers only the forced login with respond, and checks that its dialog replaces the question.
+	/// </summary>
+	void CheckForcedLoginShows(int respond, string key)
+	{
+		Answer((int)ResponseType.MULTIPLE_LOGIN, respond);
+		LoginPastOpenSession();
+		// Both are awaited together, as the question may take some frames to close.
+		Assert.True(Host.RunUntil(() => Shows(key) && !Shows("DIALOG_LOGIN_SESSION_EXISTS"), 300), "no dialog for respond " + respond + " to the forced login");
+		lock (requests)
+		{
+			Assert.Equal(2, requests.Count);
+			Assert.Contains("forceLogin=1", requests[1]);
+		}
+	}
 }
